After every refresh, add, edit, delete or header sort, the receipt list can leave the user on a different record from the one they were working on. Toolbar actions apply to whichever record is current, so the next edit or delete can easily hit the wrong one.

The list should stay on the same record through a reload or a re-sort, even if its row has moved. After adding, the new record should be current. After deleting, the nearest following record should be, or the preceding one if none follows. A cancelled action should leave the user where they were.

The reload builds a fresh table from receiptService.GetTable, hands it to bindingSource and binds the grid to that source again. Nothing in those lines notes which record was current beforehand, and nothing looks for it afterwards. The user's place is left to the binding, and all the binding has to go on is a row index. An index says nothing about which record sits there once the rows have changed.

This matters because of how ActionButton_Click picks its target. For every sender except toolStripButton1, dr is the Row behind bindingSource.Current. When the current record shifts silently during a reload, the next press of the delete button asks only whether to delete the current record, without saying which one. A user who edits a row, closes the dialog and then deletes "the same" row can confirm the loss of its neighbour.

Take a list sorted by some column that shows ids 11, 12, 13, with 12 current at index 1. The user edits 12 so that it now sorts last, and the reloaded order becomes 11, 13, 12. Under the present lines, if the binding keeps index 1 the user lands on 13, and if it falls back to the top they land on 11. Neither is the record they just edited. What I want is index 2, because that is where 12 now sits.

The identity to hold on to is the id column. The delete branch already reads it with (int)dr["id"], so the loaded table has to supply it for deletion to work at all. I compare ids as objects with Equals rather than cast them, so two boxed integers of equal value match even though they come from two separate tables. A DataRow reference cannot do this job, because the reload produces a new table and every old row belongs to the discarded one.

Remembering just the current id would cover a refresh and an edit, but not the other two cases. After a delete, the id is gone and I need to know what stood next to it. After an add, I need to know which record was not there before. Both answers come from the ordered list of ids as the grid showed it, plus the current index. So I keep those two things together in a small private nested class, ListPlace, which takes its snapshot from the BindingSource and later moves that source's Position.

Restoring then becomes a search over the remembered ids. It starts with the current one, walks forward through those that followed it, then walks backward through those that preceded it, and stops at the first id that is still listed. Deleting 12 from 11, 12, 13 leaves 11, 13: the search misses 12, finds 13 and selects index 1. Deleting 13, the last row, finds nothing further on, so it goes back to 12, also at index 1 of the new list.

I considered the simpler fallback of clamping the old index to the new row count. It gives the same answer when only the one record has gone. It goes wrong when the reload also brings in changes from elsewhere, for example when a row above has vanished too. Walking neighbours by id costs a few more lines and does not depend on how many rows above the place came or went.

For an add, the restore first looks for an id that is absent from the snapshot. If 14 is created and sorts first, the reloaded order is 14, 11, 12, 13 and index 0 becomes current. If the dialog is closed without saving, no unknown id turns up and the search falls through to the previous record. I do not try to read a result from ShowDialog, since the present call ignores it and I would have to check what FrmSqFncqsf2Edit returns. The cost is that a matching record inserted by someone else during the add would also count as new, and with several unknown ids the first in the list wins. Selecting a record that has just appeared seems harmless to me.

The timing of the snapshot matters. The editor receives both dataTable and the row, and it may well write to them while it is open. If I took the ids after ShowDialog returned, a row appended to the old table could already be among them and would no longer look new. So ActionButton_Click takes the place first, before the prompt, the delete or the dialog, and passes it to the reload at the end.

The plain reload has no earlier moment to care about, so RefreshData without arguments takes the place itself and passes it to an overload that does the work. That keeps the parameterless form for any handler that just wants a refresh. The toolbar action calls the overload directly, asking for the new record only when the sender is toolStripButton1. It still reloads after every branch, a declined delete included, and in that case the record is found again by its own id.

Header sorting has the same weakness in a milder form: assigning bindingSource.Sort reorders the rows and says nothing about the current record. I compute the sort text exactly as now, including the quirk that clicking B after an ascending A gives "B DESC", then take the place, assign the sort and restore. The visible consequence is that a sort now keeps the user on their record, wherever that goes, instead of leaving them at some row number. That fits the rest of the behaviour, because the toolbar acts on the current record after a sort just as it does after a reload.

The empty cases need no special branch. Before the first load the source has no rows and its Position is -1, so neither loop runs and the binding keeps whatever position it chooses, as it does today. Deleting the only record gives an empty list, every lookup returns -1 and Position is left alone. Adding to an empty list finds the new id at once, because the snapshot holds none. The restore has to come after the grid is bound to the source, so that on the first load the grid is already following it when the position moves.

The summary above RefreshData speaks of prenatal visits, which has nothing to do with receipt records, so I replace it while describing what the method now does. The opening comment gains a short account of how the place is kept. Callers elsewhere create this form by passing a table, a row and a code, and none of this touches how it is constructed.

A test should drive a BindingSource over two separate DataTable instances with an id column and check which id is current afterwards. The cases worth pinning are an edited record that moves under a sort, a deleted middle record, a deleted last record, an added record that sorts first, and an add that produces nothing. One more should change the sort on a single table and confirm that the current id stays put. Each should assert on the id, not the index, since confusing the two is the weakness here.

@@ -4,6 +4,9 @@
  * BindingSource. That BindingSource also carries the header-click sort order and the current row.
  * Every toolbar action ends with RefreshData. Add and edit open FrmSqFncqsf2Edit with ShowDialog,
  * so the reload waits until that dialog closes.
+ * A reload or a new sort order can move every row, so ListPlace remembers the listed records by
+ * their id and puts the user back on the same record, on the one just added, or next to the one
+ * just deleted.
  */
 using System;
 using System.Data;
@@ -68,6 +71,66 @@
         private System.Windows.Forms.ToolStripButton toolStripButton4;
 
         /// <summary>
+        /// Remembers where the user was in the list, by record id and not by row index, so that
+        /// the place survives a reload or a new sort order.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            /// <summary>
+            /// The id of every listed record, in the order the list had them.
+            /// </summary>
+            private readonly System.Collections.Generic.List<object> ids = new System.Collections.Generic.List<object>();
+            /// <summary>
+            /// Index of the current record in ids, or -1 when there was none.
+            /// </summary>
+            private readonly int position;
+
+            public ListPlace(System.Windows.Forms.BindingSource source)
+            {
+                position = source.Position;
+                for (int i = 0; i < source.Count; i++) ids.Add(IdAt(source, i));
+            }
+
+            /// <summary>
+            /// Makes the remembered record current again. If it is gone, takes the nearest record
+            /// after it that is still listed, then the nearest one before it. If none is left, the
+            /// position stays where the binding put it.
+            /// </summary>
+            /// <param name="source">The list after the reload or the sort</param>
+            /// <param name="preferAdded">Go to a record that was not listed before, if there is one</param>
+            public void Restore(System.Windows.Forms.BindingSource source, bool preferAdded)
+            {
+                int target = preferAdded ? IndexOfAdded(source) : -1;
+                for (int i = position; target < 0 && i >= 0 && i < ids.Count; i++) target = IndexOf(source, ids[i]);
+                for (int i = position - 1; target < 0 && i >= 0; i--) target = IndexOf(source, ids[i]);
+                if (target >= 0) source.Position = target;
+            }
+
+            private int IndexOfAdded(System.Windows.Forms.BindingSource source)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    if (!ids.Contains(IdAt(source, i))) return i;
+                }
+                return -1;
+            }
+
+            private static int IndexOf(System.Windows.Forms.BindingSource source, object id)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    if (id.Equals(IdAt(source, i))) return i;
+                }
+                return -1;
+            }
+
+            private static object IdAt(System.Windows.Forms.BindingSource source, int index)
+            {
+                return ((System.Data.DataRowView)source[index])["id"];
+            }
+        }
+
+        /// <summary>
         /// 构造函数设置参数：workshopCode、queryRow及dataTable
         /// </summary>
         /// <param name="table">预载的数据集</param>
@@ -110,14 +173,26 @@
         }
         #endregion
 
-        /// <summary>The later prenatal visits of the person (by 身份代码).</summary>
+        /// <summary>Reloads the list and stays on the record that is current now.</summary>
         private void RefreshData()
+        {
+            RefreshData(new ListPlace(bindingSource), false);
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to a place taken earlier.
+        /// </summary>
+        /// <param name="place">Where the user was before the action that led to the reload</param>
+        /// <param name="preferAdded">Go to a newly listed record instead, if there is one</param>
+        private void RefreshData(ListPlace place, bool preferAdded)
         {
             // Replaces the table object rather than refilling it, so the next editor opened from
             // this list receives the freshly fetched table.
             dataTable = receiptService.GetTable(ZendaDex.FrmSQ.SqBind.Where("sq_sfdm", queryRow["sq_sfdm"]));
             bindingSource.DataSource = dataTable;
             dataGridView1.DataSource = bindingSource;
+            // Only after the grid is bound, so that it follows the move.
+            place.Restore(bindingSource, preferAdded);
         }
 
         private void SortByColumn(object sender, DataGridViewCellMouseEventArgs e)
@@ -126,12 +201,19 @@
             // the current sort does not end in DESC, the clicked column gets DESC; otherwise it
             // goes back to ascending. Clicking column A twice gives "A" then "A DESC", but
             // clicking B right after an ascending A gives "B DESC" at once.
-            bindingSource.Sort = dataGridView1.Columns[e.ColumnIndex].DataPropertyName + (bindingSource.Sort != null && !bindingSource.Sort.EndsWith("DESC") ? " DESC" : "");
+            string sort = dataGridView1.Columns[e.ColumnIndex].DataPropertyName + (bindingSource.Sort != null && !bindingSource.Sort.EndsWith("DESC") ? " DESC" : "");
+            // The new order moves the rows, so go back to the record the user was on.
+            ListPlace place = new ListPlace(bindingSource);
+            bindingSource.Sort = sort;
+            place.Restore(bindingSource, false);
         }
 
         /// <summary>新增 / 修改 / 删除 of the toolbar.</summary>
         private void ActionButton_Click(object sender, EventArgs e)
         {
+            // Taken before anything is deleted or edited: the editor gets the table itself, so
+            // afterwards an added record might no longer look new.
+            ListPlace place = new ListPlace(bindingSource);
             // dr stays null for the add button or when the grid has no current item; this null is
             // what separates adding from editing below.
             System.Data.DataRow dr = sender == toolStripButton1 || bindingSource.Current == null ? null : ((System.Data.DataRowView)bindingSource.Current).Row;
@@ -140,8 +222,9 @@
             if (sender == toolStripButton3) { if (dr != null && ZnGeneral.JbMess("确定删除当前记录吗？", "yesno")) receiptService.Delete((int)dr["id"]); }
             else if (dr != null || sender == toolStripButton1) new FrmSqFncqsf2Edit(dataTable, dr == null ? "新增" : "修改", queryRow, dr, workshopCode).ShowDialog();
             // Runs after every branch, including a declined delete or a dialog closed without
-            // saving, so the grid is always reloaded.
-            RefreshData();
+            // saving, so the grid is always reloaded. Only the add button looks for a new record;
+            // if none was saved, the user stays on the previous one.
+            RefreshData(place, sender == toolStripButton1);
         }
 
         private void Grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
